The photo viewer's tip card keeps room for parts that have nothing to show. A tip with no heading still gets a heading row and the gap beneath it, and a tip with no lines still leaves a gap under its heading. Empty parts should take no space, and a tip with neither should collapse entirely. A part should reappear once it has content.

The tip card is a StackPanel with Spacing of 6 that always holds two children: a TextBlock bound to Heading and an ItemsControl bound to Lines. Neither child has its visibility tied to its content. A StackPanel puts spacing between visible children even when one of them has no height, so an absent heading or an empty list still costs a gap. An empty TextBlock probably also keeps the height of one text row, which makes a tip without a heading look as if its text failed to load.

Two examples show the difference. With Heading set to an empty string and two entries in Lines, the heading is visible today, so the list starts below it and the 6-pixel gap. With the new bindings the heading's IsVisible becomes false and the list starts at the top of the card. With Heading "Exposure" and an empty Lines, the card today ends with an unused 6-pixel gap, whereas afterwards ItemCount is 0, the list is hidden and the card ends right under its heading. When both parts have content, both stay visible and the gap between them remains 6.

I bind each part's visibility to what the control itself holds, namely Text on the heading and ItemCount on the list, and not to Heading and Lines a second time. A failed path or a missing data context could leave a second binding on Heading without a value, and IsVisible would then fall back to its default of true. The control's own Text is simply empty in that case. ItemCount also spares me any assumption about the collection type behind Lines, and it follows later additions if that collection raises change notifications. Adding the children conditionally is no alternative, because the card is built before its bound values are known.

For the heading I treat whitespace as empty, since a heading of only spaces looks just as blank. The card itself is visible when either part is, through a MultiBinding with BoolConverters.Or over the two IsVisible values. Those are each control's own setting and do not depend on whether the parent is shown, so a collapsed card cannot keep itself collapsed. An individual line with blank Text is a separate matter, and I leave it alone. The visibility bindings have local priority, so a style that sets IsVisible on tipHeading would no longer win; it still has to be checked that no such style exists.

A test should build the card with four kinds of data context: both parts filled, heading only, lines only, and neither. It should check IsVisible on the heading, the list and the card each time. It should also cover a null Heading, a heading of spaces, and an observable Lines that starts empty and then gains an entry, after which the list and the card must be visible again. The known callers elsewhere in the program only use StandsIn on the overlay, so this does not affect them.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -29,14 +30,41 @@
             Spacing = 6,
         };
 
+        // A part with nothing to show collapses, so it leaves neither a blank row nor a gap.
+        var hasText = new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+        var hasItems = new FuncValueConverter<int, bool>(count => count > 0);
+
         var heading = new TextBlock();
         heading.Classes.Add("tipHeading");
         heading.Bind(TextBlock.TextProperty, new Binding("Heading"));
+        // Reads the heading's own Text, so a missing data context counts as empty too.
+        heading.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = heading,
+            Converter = hasText,
+        });
         card.Children.Add(heading);
 
         var lines = new ItemsControl();
         card.Children.Add(lines);
         lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lines"));
+        lines.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = lines,
+            Converter = hasItems,
+        });
+
+        // The card, with its margin, shows only while at least one of its parts does.
+        card.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding(nameof(Visual.IsVisible)) { Source = heading },
+                new Binding(nameof(Visual.IsVisible)) { Source = lines },
+            },
+        });
+
         lines.ItemsPanel = new FuncTemplate<Panel?>(BuildTipLinesPanel);
         // The item is ignored here; the line's bindings read Text, IsAdvice and IsQuiet from the
         // PhotographLine it receives as data context.
